The client log only ever grows. Every entry that passes the filter is appended to the same file for as long as logging is enabled, so a long-running application with debug logging on can fill the disk and ends up with a log too big to open. We want the log's disk use bounded by default: the current file stays at about 10 MB, the five most recent full files are kept beside it, and older ones are dropped. The size should be adjustable, including unlimited growth as today. The current log keeps its name, and no entry may be lost because an old file cannot be put aside.

Today Log asks IsLogged, builds the entry, takes __fileGuard, creates the directory and calls File.AppendAllText on LogFileName under LogDirectoryPath. Nothing in that sequence looks at how large the file already is. The filter decides whether an entry is written, but once it passes, its bytes stay in that one file until someone removes it by hand.

That is tolerable for a short diagnostic session and bad for a service. Callers log at LogDebug for ordinary events such as messages and protocol runs, so with debug logging enabled the growth follows traffic. The cause sits entirely in the append, and this class is the only place that knows both the path and the moment of writing, so the limit belongs here and not with the callers.

I choose rolling by size over a file per day. A dated name would be simple, but it bounds nothing: a busy day still gives one huge file, and the number of files grows with the days. It would also change the name of the current log, and the tests read the log through LoggingHost.LogFileName. Keeping that name for the live file and giving numbers to the full ones leaves such readers alone.

Truncating the file in place is the other cheap option, but it throws away exactly the history somebody wants just after a failure. With five archives numbered from 1, the newest, to 5, the oldest, recent history survives a roll and the total stays at about six times the limit. At the default of 10 * 1024 * 1024 bytes that is roughly 60 MB. I keep the archive count a constant, since the size alone lets an application scale the total up or down.

The application creates its host with a plain new LoggingHost() and then assigns properties such as LogDirectoryPath and Enabled. The limit therefore has to work without anyone setting it, so MaxLogFileSize starts from a default in its backing field. Zero or less means no limit, which gives back today's behaviour to anyone who wants a single file. This is a deliberate change of default: once five archives exist, the next roll discards the oldest entries.

The check has to happen before the append, inside the existing lock, and count the entry about to be written. Take a limit of 100 bytes, a file of 90 bytes and an entry of 28 bytes including its line break. The present code appends and leaves 118 bytes. The new code sees 118 > 100, moves the 90-byte file to archive 1 and writes the entry to a fresh file, which comes to 31 bytes because AppendAllText with Encoding.UTF8 puts a three-byte preamble at the start of a new file. With 72 bytes in the file instead, the sum is exactly 100, the comparison is strict, and both versions append to the same file.

An entry larger than the whole limit needs care. If no log exists, or it is empty, there is nothing worth archiving, so the check answers false and the entry is written whole. With the same limit of 100, a 250-byte entry lands in a new file of 253 bytes, and the following entry triggers the roll. I prefer a file that overshoots by one entry to a split or dropped entry. It follows that an existing oversized log from before this change is archived as it is on the first write, and disappears only after enough further rolls.

The size has to be measured in bytes, because FileInfo.Length is in bytes and messages can hold characters that take several in UTF-8. I therefore join the line break to the entry once, count it with Encoding.UTF8.GetByteCount, and append that same string. The text written is the same as before.

Archiving can fail where appending still works, for instance when a viewer holds the log open in a way that allows writing but not renaming. Logging must not start throwing for that reason, so ArchiveLogFile swallows IOException and UnauthorizedAccessException and the entry goes into the current file, which outgrows the limit until a later attempt succeeds. Errors from creating the directory or from the append itself still reach the caller as they do now, because they stand outside that try.

Retrying on every entry makes the order of the renames matter. A simple shift that always deletes archive 5 and moves the others up would lose one more archive on each failed attempt while the live file is locked. Instead I look for the first free number and shift only the archives below it. After a failed final move, number 1 is already free, so the next attempt deletes nothing, shifts nothing and just tries the live file again. Only when 1 to 4 are all taken does the search stop at 5, and then the old archive 5 is what gets deleted.

The static __fileGuard already covers every host in the process, so checking, shifting and appending form one step there. It does not cover two processes sharing a directory. They could both decide to roll at nearly the same time, and the likely worst result is a small archive that pushes an older one out early. A cross-process lock seems out of proportion for a diagnostic log that takes none today. I also read LogDirectoryPath once inside the lock, so the directory, the log and its archives all belong to the same folder even if the setting changes meanwhile.

A test should set a small MaxLogFileSize, write enough entries to roll more than five times, and check that exactly five archives exist, that archive 1 holds the entries just before those in the live file, and that the oldest entries are gone. Further cases should pin the exact boundary, an oversized first entry, a limit of zero keeping everything in one file, and a log held open without delete sharing, where the entry must still be written and the existing archives must survive several attempts. That last one depends on Windows sharing rules, so it probably has to be limited to that platform.

@@ -33,15 +33,22 @@
 
     /// <summary>
     /// Writes the log file into LogDirectoryPath, filtered by Enabled, LogLevel and the categories.
+    /// A log file that would outgrow MaxLogFileSize is archived under a number and a new one is started.
     /// </summary>
     internal class LoggingHost : ILoggingHost
     {
         internal const string LogFileName = "Elnerex.Denali.Client.log";
 
+        internal const int MaxArchivedLogFiles = 5;
+
+        internal const long DefaultMaxLogFileSize = 10L * 1024L * 1024L;
+
         private static readonly object __fileGuard = new object();
 
         private string[] _includedCategories = new string[0];
         private string[] _excludedCategories = new string[0];
+
+        private long _maxLogFileSize = DefaultMaxLogFileSize;
 
         public string LogDirectoryPath { get; set; }
 
@@ -53,6 +60,16 @@
         public bool IncludeAll { get; set; }
 
         public LogLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// Size in bytes up to which the log file is filled before it is archived. Zero or less lets
+        /// the log file grow without limit.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set { _maxLogFileSize = value; }
+        }
 
         public string[] IncludedCategories
         {
@@ -79,17 +96,69 @@
             return IncludeAll || Array.IndexOf(_includedCategories, entryType) >= 0;
         }
 
+        /// <summary>
+        /// Path of an archived log file. Number 1 is the most recent archive.
+        /// </summary>
+        private static string GetArchivePath(string directoryPath, int number)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(LogFileName);
+            return Path.Combine(directoryPath, baseName + "." + number.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(LogFileName));
+        }
+
+        private bool IsArchiveDue(string logFilePath, string entry)
+        {
+            FileInfo logFile = new FileInfo(logFilePath);
+            return _maxLogFileSize > 0 && logFile.Exists && logFile.Length > 0
+                && logFile.Length + Encoding.UTF8.GetByteCount(entry) > _maxLogFileSize;
+        }
+
+        /// <summary>
+        /// Moves the log file to archive number 1. Older archives move up only as far as the first free
+        /// number, so repeated failed attempts do not push the archives out.
+        /// </summary>
+        private static void ArchiveLogFile(string directoryPath, string logFilePath)
+        {
+            try
+            {
+                int number = 1;
+                while (number < MaxArchivedLogFiles && File.Exists(GetArchivePath(directoryPath, number)))
+                {
+                    number++;
+                }
+                File.Delete(GetArchivePath(directoryPath, number));
+                for (; number > 1; number--)
+                {
+                    File.Move(GetArchivePath(directoryPath, number - 1), GetArchivePath(directoryPath, number));
+                }
+                File.Move(logFilePath, GetArchivePath(directoryPath, 1));
+            }
+            catch (IOException)
+            {
+                // A file is in use: the entry goes to the current log file, the next one tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         public void Log(LogLevel logLevel, string entryType, LogEntryFormatterCallback logEntryFormatterCallback)
         {
             if (!IsLogged(logLevel, entryType))
             {
                 return;
             }
-            string entry = logEntryFormatterCallback();
+            string entry = logEntryFormatterCallback() + Environment.NewLine;
             lock (__fileGuard)
             {
-                Directory.CreateDirectory(LogDirectoryPath);
-                File.AppendAllText(Path.Combine(LogDirectoryPath, LogFileName), entry + Environment.NewLine, Encoding.UTF8);
+                string directoryPath = LogDirectoryPath;
+                Directory.CreateDirectory(directoryPath);
+                string logFilePath = Path.Combine(directoryPath, LogFileName);
+                if (IsArchiveDue(logFilePath, entry))
+                {
+                    ArchiveLogFile(directoryPath, logFilePath);
+                }
+                File.AppendAllText(logFilePath, entry, Encoding.UTF8);
             }
         }
     }
